Addresses in one series usually share the same group and often the same indef or other option, yet each address element has to spell them out, because nothing but the series name is taken from the series element. Let group and option attributes written on a series act as defaults for all its addresses, with an address's own value winning, so long series stay short and consistent. Definitions without such series attributes must give the same result as now.

Right now every value handed to `AddAddress` apart from the series name comes from the address element itself. The group is `address.GetAttribute("group")`, which is an empty string when the attribute is absent, and the options table is filled only from `address.Attributes`, skipping name, group, write and read. A group or an indef written on the series element therefore has no effect, and the author has to repeat it on every address. One forgotten repetition silently yields an address with an empty group or without its option.

The series element is the natural home for the shared values, since `element` is already at hand where the options are built. A separate child element holding defaults would also work, but it raises the question of whether it applies to addresses before it, and it adds a new element name for something that attributes already express. I fill the table from the series first and from the address second. Because the values are stored through the indexer, an address attribute simply replaces the series one with the same name. Both passes need the same filter, so it moves into one small helper.

Take a series with name="A" group="G1" indef="x" that holds an address with name="a1" write="0x10" read="0x11". Today that address is added with an empty group and an empty options table; afterwards it gets group G1 and option indef with value x. A second address in that series with group="G2" indef="y" gets G2 and y both before and after. If the series has only a name, the first address still ends up with an empty group and no options.

For the group I test `HasAttribute` rather than comparing with an empty string, so that group="" on an address remains a deliberate way to opt out of the series group. Options behave alike: indef="" on an address overrides x with an empty string, though it cannot make the key disappear. The helper leaves out the four fixed names for the series too, so its name never turns into an option, and a write or read placed there is still ignored instead of becoming a default. Each address keeps its own Hashtable, so nothing is shared between entries. The one visible difference for existing input is that a series already carrying a group or some extra attribute now passes it down; that is the purpose of the change, but existing definitions are worth a check for stray attributes.

The class summary describes the accepted attributes, so it has to state the new rule and the precedence. Tests should pin down inheritance of group and of an option, an address overriding each of them, an explicit empty group, a series with only a name giving the same values as today, and two sibling addresses where an override on the first does not leak into the second. A duplicate address name in a series should still end with 0x12E.

@@ -15,6 +15,8 @@
 	/// &lt;address name="..." group="..." write="0x10" read="0x11" indef="..." …/&gt;…&lt;/series&gt;…
 	/// を解析し、NetworkAddressManager をドキュメントのプロパティ keyname に登録します。
 	/// address の name/group/write/read 以外の属性は、その属性名をキーとするオプション文字列になります。
+	/// series に group やオプションの属性を書くと、その series の全 address に対する既定値になります。
+	/// 同じ属性が address にもある場合は address 側の値が優先されます。
 	/// </summary>
 	public class NetworkAddressManagerParserImpl : ParserImpl, IDocumentSetter
 	{
@@ -89,19 +91,16 @@
 					SetLastError(0x122);
 					return false;
 				}
+				// An explicit group="" on the address still overrides the group of the series.
+				string group = address.HasAttribute("group")
+					? address.GetAttribute("group")
+					: element.GetAttribute("group");
+				// The series goes first, so that options of the address replace its defaults.
 				Hashtable options = new Hashtable();
-				// Every attribute other than the four fixed ones is kept under its own name, so
-				// indef="x" becomes option indef with value x, which CreateAddressMemolize returns
-				// later.
-				foreach(XmlAttribute attr in address.Attributes)
-				{
-					if(attr.Name != "name" && attr.Name != "group" && attr.Name != "write" && attr.Name != "read")
-					{
-						options[attr.Name] = attr.Value;
-					}
-				}
+				CollectOptions(element, options);
+				CollectOptions(address, options);
 				// In the shown AddAddress, this fails only for a name already used in this series.
-				if(!addressMan.AddAddress(series, address.GetAttribute("group"), name, write, read, options))
+				if(!addressMan.AddAddress(series, group, name, write, read, options))
 				{
 					SetLastError(0x12E);
 					return false;
@@ -113,6 +112,20 @@
 		public override object GetParseSynsesisObject()
 		{
 			return addressMan;
+		}
+
+		// Every attribute other than the four fixed ones is kept under its own name, so
+		// indef="x" becomes option indef with value x, which CreateAddressMemolize returns
+		// later. An option already in the table is overwritten.
+		private void CollectOptions(XmlElement source, Hashtable options)
+		{
+			foreach(XmlAttribute attr in source.Attributes)
+			{
+				if(attr.Name != "name" && attr.Name != "group" && attr.Name != "write" && attr.Name != "read")
+				{
+					options[attr.Name] = attr.Value;
+				}
+			}
 		}
 
 		private int GetLastError(int errorCode)
